The layout helpers can only place menu objects one way. A row is always centred on local x 0, and a grid always centres every row, hangs from local y 0 and uses one gap in both directions. Menus that sit against a screen edge, grow upward, or want a half-filled last row flush left must correct positions by hand.

Rows and grids should be able to start, centre or end on the origin. Grids also need separate horizontal and vertical gaps and a choice for the short last row. Vertical lists need the same alignment without losing their x. Existing calls must give the same positions.

ObjectKerning collects the active objects and gives object i a local x of (i - (active.Length - 1) / 2f) * inSpacing. That expression is the whole layout policy: half of the row's extent always lies left of 0. With three objects at spacing 2 the positions are -2, 0 and 2, and no argument can make them 0, 2, 4 or -4, -2, 0.

GridKerning has the same habit and a few more. Each row is centred by its own count through inRow, so a half-filled last row floats in the middle instead of lining up under the first column. The vertical position is -row * inSpacing, which pins the top row to y 0 and lets the grid grow only downward. One inSpacing also serves both axes, so tiles that are wider than they are tall cannot be spaced sensibly.

A caller who wants something else has to shift the parent or rewrite positions after the call. That correction depends on how many objects are active, because the extent changes with the count, so it means filtering on activeSelf again outside the helper. The helper already knows the count, so the choice belongs there.

The two formulas differ from what I need only in one number: the share of the extent that lies before the origin. It is one half today, zero when the layout starts at the origin and one when it ends there. I therefore want a three-valued LayoutAlign and a small private AlignFactor that turns it into 0, 0.5 or 1. The alternative of a free float pivot is more flexible, but a call reading LayoutAlign.End says what it means, and values outside the sensible range never come up.

For the row, the new expression is (i - (active.Length - 1) * AlignFactor(inAlign)) * inSpacing. Three objects at spacing 2 give 0, 2, 4 for Start, -2, 0, 2 for Centre and -4, -2, 0 for End. The left to right order holds in all three cases; only the origin moves. Centre multiplies by 0.5f where the present line divides by 2f, and for any realistic number of objects both are exact, so the results match.

The grid has two separate questions that the present code answers together. One is where the block as a whole sits on x; the other is where a short last row sits inside that block. A centred picker with a flush-left last row is an ordinary layout, and it needs the first answer to be Centre and the second to be Start. A single horizontal alignment could not express it, so I take inAlignX and inShortRow as distinct arguments, plus inAlignY for the vertical side.

To compute x I take cols as the smaller of inPerRow and the active count, which is the width of the widest row. The left edge of a row is then (cols - inRow) * AlignFactor(inShortRow) - (cols - 1) * AlignFactor(inAlignX). With both set to Centre this collapses to -(inRow - 1) / 2, which is exactly the shift the present line applies. That identity is what lets the old signature delegate to the new one.

Five active objects, three per row, spacing 2, make a good example. Today the first row lands at x -2, 0, 2 and the second at -1 and 1, with y 0 and -2. The old call goes through Centre, Start, Centre and yields the same numbers. Changing only the short-row argument to Start puts the second row at -2 and 0, directly beneath the first two columns, while End puts it at 0 and 2.

Vertically, lastRow is (active.Length - 1) / inPerRow and y becomes (lastRow * AlignFactor(inAlignY) - row) * inSpacing.y. In the same example Start keeps 0 and -2, Centre gives 1 and -1, and End gives 2 and 0, so a grid anchored to the bottom edge grows upward as objects are activated. I subtract row from the offset rather than negate a float difference, which keeps the top row at a plain zero under Start.

When fewer objects are active than fit in a row, cols equals inRow and the short-row term vanishes. The single row is then placed purely by inAlignX. I think that is the right reading, because there is no fuller row above to align it with, and reserving empty columns would make a centred grid of two look off centre. The doc comment should state it, since somebody could reasonably expect the other behaviour.

Both cols and lastRow are computed inside the loop even though they are constant across it. The present code divides by inPerRow only when at least one object is active, so an all-inactive grid passes through quietly whatever inPerRow is. Moving the division ahead of the loop would make a zero inPerRow throw in a case that does nothing today. The repeated integer arithmetic is negligible for menu-sized arrays.

A vertical list can be had now from a grid with one object per row, but that writes x to 0 for every object, and so would the aligned grid under any setting. A list whose entries are indented needs its x kept. ColumnKerning is therefore the vertical twin of the row helper: it touches only local y, runs downward, and takes the same alignment. Three entries at spacing 2 get 0, -2, -4 for Start, 2, 0, -2 for Centre and 4, 2, 0 for End.

I keep the present signatures as overloads that pass the old policy explicitly, rather than giving them optional parameters. The grid's new form takes a Vector2 for the two gaps and has six arguments, so it cannot be confused with the three-argument call. The row's new form differs by its third argument. GUI scripts probably call the old forms with a literal spacing, and those calls still bind to the same methods.

A test should first pin the old forms: three objects in a row, and five in a grid of three, at the values above. It should then cover each alignment of the row and column, the short last row under all three choices with a centred block, and unequal x and y gaps. One inactive object in the middle of the array has to leave no hole and keep its own position. A column whose entries start at different x values should come back with those values untouched, and an array with nothing active should simply return.

@@ -13,6 +13,17 @@
 {
 	static CultureInfo inv = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// Which part of a layout sits on local 0: Start is its left or top end, End its right or
+	/// bottom end. The order of the objects is the same for all three.
+	/// </summary>
+	public enum LayoutAlign
+	{
+		Start,
+		Centre,
+		End
+	}
+
 	////////////////////////////
 	///// TABLES
 	////////////////////////////
@@ -328,11 +339,20 @@
 	/// </summary>
 	public static void ObjectKerning(GameObject[] inObjs, float inSpacing)
 	{
+		ObjectKerning(inObjs, inSpacing, LayoutAlign.Centre);
+	}
+
+	/// <summary>
+	/// The same row with its inAlign part on local x 0: three objects at spacing 2 stand at
+	/// 0, 2, 4 for Start and at -4, -2, 0 for End.
+	/// </summary>
+	public static void ObjectKerning(GameObject[] inObjs, float inSpacing, LayoutAlign inAlign)
+	{
 		GameObject[] active = Array.FindAll(inObjs, o => o.activeSelf);
 		for (int i = 0; i < active.Length; i++)
 		{
 			Vector3 pos = active[i].transform.localPosition;
-			pos.x = (i - (active.Length - 1) / 2f) * inSpacing;
+			pos.x = (i - (active.Length - 1) * AlignFactor(inAlign)) * inSpacing;
 			active[i].transform.localPosition = pos;
 		}
 	}
@@ -343,14 +363,55 @@
 	/// </summary>
 	public static void GridKerning(GameObject[] inObjs, float inSpacing, int inPerRow)
 	{
+		GridKerning(inObjs, new Vector2(inSpacing, inSpacing), inPerRow, LayoutAlign.Centre, LayoutAlign.Start, LayoutAlign.Centre);
+	}
+
+	/// <summary>
+	/// The same grid with its own gap for each axis. inAlignX and inAlignY choose the part of the
+	/// whole grid that sits on local x 0 and local y 0; rows always run down from the top.
+	/// inShortRow places a last row that is not full within the width of the rows above it. When
+	/// there is only one row, its own width counts and inShortRow has no effect.
+	/// </summary>
+	public static void GridKerning(GameObject[] inObjs, Vector2 inSpacing, int inPerRow, LayoutAlign inAlignX, LayoutAlign inAlignY, LayoutAlign inShortRow)
+	{
 		GameObject[] active = Array.FindAll(inObjs, o => o.activeSelf);
 		for (int i = 0; i < active.Length; i++)
 		{
 			int row = i / inPerRow, inRow = Math.Min(inPerRow, active.Length - row * inPerRow);
+			int cols = Math.Min(inPerRow, active.Length), lastRow = (active.Length - 1) / inPerRow;
+			// Left edge of this row, in columns: its indent within the grid, then the grid's own shift.
+			float left = (cols - inRow) * AlignFactor(inShortRow) - (cols - 1) * AlignFactor(inAlignX);
 			Vector3 pos = active[i].transform.localPosition;
-			pos.x = (i % inPerRow - (inRow - 1) / 2f) * inSpacing;
-			pos.y = -row * inSpacing;
+			pos.x = (left + i % inPerRow) * inSpacing.x;
+			pos.y = (lastRow * AlignFactor(inAlignY) - row) * inSpacing.y;
 			active[i].transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Lines up the active objects down local y, inSpacing apart, with the inAlign part of the
+	/// column on local y 0: three objects at spacing 2 stand at 0, -2, -4 for Start and at
+	/// 4, 2, 0 for End. Local x and z are kept. Inactive objects take no place.
+	/// </summary>
+	public static void ColumnKerning(GameObject[] inObjs, float inSpacing, LayoutAlign inAlign)
+	{
+		GameObject[] active = Array.FindAll(inObjs, o => o.activeSelf);
+		for (int i = 0; i < active.Length; i++)
+		{
+			Vector3 pos = active[i].transform.localPosition;
+			pos.y = ((active.Length - 1) * AlignFactor(inAlign) - i) * inSpacing;
+			active[i].transform.localPosition = pos;
+		}
+	}
+
+	// The share of a layout's extent that lies before local 0.
+	static float AlignFactor(LayoutAlign inAlign)
+	{
+		switch (inAlign)
+		{
+			case LayoutAlign.Start: return 0f;
+			case LayoutAlign.End: return 1f;
+			default: return 0.5f;
 		}
 	}
 
